When a D100 mesh is built, the caller can choose only the body color. The grooves between panels are always bronze, every panel is pulled toward a fixed set of ivory tints, and the shade spread and bevel darkening are fixed too. A dark or strongly colored die therefore still gets bronze seams and off-white mottling that suit only an ivory one.

Let callers choose these surrounding colors along with the body color, including a die with no tint or shade variation at all. Geometry and label coordinates must not depend on the choice, and existing calls must produce exactly the mesh they do today.

BuildMesh takes the geometry and a single bodyColor, which suggests that the caller decides how the die looks. In practice bodyColor is only one factor in the result. The panel color is bodyColor times a per-panel shade times a blend of white and one entry of ivoryTints at .65, the bevel is that color times .80, and the recessed polygon gets a literal brown of .36, .25, .16. All of those were clearly picked with an ivory die in mind, and none of them can be reached from outside.

A dark body shows the trouble. Take bodyColor (.10, .10, .14) and panel 3. The shade is .92 plus 7 times .012, so 1.004, and the tint index is 21 % 5, so 1, which is (.94, .90, .83). Blended with white at .65 that becomes about (.961, .935, .890), and the panel ends up near (.096, .094, .125). Much of the blue the caller asked for is gone, and the groove beside it has a red of .36, more than three times as bright as the panel's. The seams then dominate a die that was meant to be dark.

I want one small object that holds everything about color apart from the body color: the groove color, the tint palette, the tint strength, the shade variation and the bevel brightness. I call it PanelFinish and nest it in the generator, because it means nothing without BuildMesh. Its field initializers carry the present literals, so a new instance is the current look and a caller changes only what matters to them. Since each instance creates its own tint array, altering one finish cannot leak into another.

The alternative is five more parameters on BuildMesh. That makes long calls full of bare floats, and each later knob would change the signature again. I also consider making the bevel insets and the recess configurable, and decide against it. The grooved polygon is scaled by .984, and the rims around it have to stay in step with that, so free geometry values could push surfaces through each other. Colors carry no such risk, and keeping to them means positions, normals and label coordinates cannot depend on the finish.

The finish arrives as an optional last parameter that defaults to null, and null means a fresh PanelFinish. The die component calls BuildMesh with just geometry and bodyColor, and that call still compiles and gets the ivory and bronze look. I keep the order of the multiplications as it is, so the default colors should come out the same to the last bit and not merely close.

Shade variation needs some care for that reason. I want 0 to mean that every panel has the plain body brightness, and 1 to mean today's spread from .92 to 1.04. Lerping from 1 to the existing shade expression does this. At 1 the result is 1 + (shade - 1), and with shade this close to 1 the subtraction is exact, so no rounding creeps in. For the dark example with tint strength and shade variation both at 0, panel 3 becomes exactly (.10, .10, .14), and its bevel at the default .80 becomes (.08, .08, .112).

A palette chosen by the caller brings an edge case that the fixed one never had. The tint index is the panel number times 7, modulo the palette length. With five tints that visits all of them, but with seven it is always 0, so every panel would take the first tint and the other six would be silently ignored. I therefore switch the stride to 11 whenever the length is a multiple of 7. Seven tints then give indices 0, 4, 1, 5 for the first four panels. Only at 77 tints does the same problem return, which is not a sensible palette for a hundred faces.

An empty palette would make the modulo divide by zero, and it is also a natural way to ask for no tint, so I treat it as white. Tint strength and shade variation both go through a clamping Lerp, so values outside 0 to 1 behave like the nearest end. The bevel brightness is a plain multiplier and stays unclamped, because a bevel brighter than its panel is a legitimate look.

Alpha deserves the same treatment everywhere. The bevel color already has its alpha forced to 1, and the current groove literal is opaque. A caller's groove color might not be, so I set its alpha to 1 as well, which leaves the default untouched.

A test should first pin compatibility: the mesh built without a finish and the one built with a new PanelFinish have equal colors, and panel 3 with a white body gives roughly (.965, .939, .893). It should then check that a custom finish changes only the color array while vertices and both UV channels stay equal. Last, it should cover an empty palette, a seven-entry palette that uses all its tints, and a groove color passed with alpha 0 that comes out opaque.

@@ -22,6 +22,32 @@
     /// </summary>
     public static class BeveledD100MeshGenerator
     {
+        /// <summary>
+        /// Colors that surround the body color. A new instance holds the ivory and bronze look that
+        /// BuildMesh uses when no finish is given; comments below name the surfaces after it.
+        /// Geometry and label coordinates never depend on the finish.
+        /// </summary>
+        public sealed class PanelFinish
+        {
+            /// <summary>Color of the recessed outline between panels; always drawn opaque.</summary>
+            public Color GrooveColor = new Color(.36f, .25f, .16f, 1f);
+
+            /// <summary>Tints spread over the panels; an empty array leaves them untinted.</summary>
+            public Color[] PanelTints = {
+                new Color(1f, .99f, .95f), new Color(.94f, .90f, .83f), new Color(.90f, .93f, .94f),
+                new Color(1f, .95f, .86f), new Color(.94f, .94f, .90f)
+            };
+
+            /// <summary>How far a tint pulls the body color, from 0 (not at all) to 1.</summary>
+            public float TintStrength = .65f;
+
+            /// <summary>Brightness spread between panels, from 0 (all equal) to 1.</summary>
+            public float ShadeVariation = 1f;
+
+            /// <summary>Brightness of a bevel relative to the panel it surrounds.</summary>
+            public float BevelBrightness = .80f;
+        }
+
         public static D100MeshGenerator.Result Generate(float inradius)
         {
             // Ring sizes sum to 100 (1+5+10+15+19+19+15+10+5+1), so points is filled exactly;
@@ -72,7 +98,12 @@
             return distance * 0.85f;
         }
 
-        public static Mesh BuildMesh(D100MeshGenerator.Result geometry, Color bodyColor) {
+        /// <summary>
+        /// Builds the decorated mesh. bodyColor is the base color of every panel; finish sets the
+        /// groove, tints, shading and bevels around it, ivory and bronze when omitted.
+        /// </summary>
+        public static Mesh BuildMesh(D100MeshGenerator.Result geometry, Color bodyColor,
+            PanelFinish finish = null) {
             var vertices = new List<Vector3>();
             var normals = new List<Vector3>();
             var triangles = new List<int>();
@@ -80,10 +111,9 @@
             var panelCoordinates = new List<Vector4>();
             var construction = new List<Vector2>();
             var tangents = new List<Vector4>();
-            var ivoryTints = new[] {
-                new Color(1f, .99f, .95f), new Color(.94f, .90f, .83f), new Color(.90f, .93f, .94f),
-                new Color(1f, .95f, .86f), new Color(.94f, .94f, .90f)
-            };
+            finish = finish ?? new PanelFinish();
+            Color[] tints = finish.PanelTints;
+            Color groove = finish.GrooveColor; groove.a = 1f;
             for (int panel = 0; panel < geometry.Faces.Count; panel++) {
                 var face = geometry.Faces[panel];
                 var right = Vector3.Cross(face.Normal, face.Up);
@@ -92,12 +122,15 @@
                 // generator order. The 1..100 order deliberately walks around the sphere in bands;
                 // spreading adjacent values keeps that bookkeeping but gives neighboring panels
                 // unrelated shades.
-                const int paletteStride = 7;
-                // Shade spans .92 to 1.04 in steps of .012; panel 3 gives 51 % 11 = 7, so .92 +
-                // .084 = 1.004.
-                float shade = .92f + (panel * 17 % 11) * .012f;
-                Color ivory = bodyColor * shade * Color.Lerp(Color.white,
-                    ivoryTints[panel * paletteStride % ivoryTints.Length], .65f);
+                // A stride of 7 would skip tints when the palette length is a multiple of 7.
+                int paletteStride = tints.Length % 7 == 0 ? 11 : 7;
+                Color tint = tints.Length == 0
+                    ? Color.white
+                    : tints[panel * paletteStride % tints.Length];
+                // At full variation shade spans .92 to 1.04 in steps of .012; panel 3 gives
+                // 51 % 11 = 7, so .92 + .084 = 1.004. Lower variation draws it toward 1.
+                float shade = Mathf.Lerp(1f, .92f + (panel * 17 % 11) * .012f, finish.ShadeVariation);
+                Color ivory = bodyColor * shade * Color.Lerp(Color.white, tint, finish.TintStrength);
                 // Moves a corner the given fraction toward the face center, then along the face
                 // normal by depth times inradius; a negative depth sinks it below the face plane.
                 Vector3 Ring(Vector3 corner, float inset, float depth) {
@@ -105,7 +138,7 @@
                 }
                 void AddBevel(Vector3 a, Vector3 b, Vector3 c, Vector3 d) {
                     var normal = Vector3.Cross(b - a, c - a).normalized;
-                    Color edgeColor = ivory * .80f; edgeColor.a = 1f;
+                    Color edgeColor = ivory * finish.BevelBrightness; edgeColor.a = 1f;
                     AddTriangle(a, b, c, normal, edgeColor, .65f);
                     AddTriangle(a, c, d, Vector3.Cross(c - a, d - a).normalized, edgeColor, .65f);
                 }
@@ -142,7 +175,7 @@
                     // A close but separate tinted polygon lets the face's own outline remain visible
                     // after lighting. No new Unity material/shader is introduced.
                     AddTriangle(face.Center * .984f, a * .984f, b * .984f, face.Normal,
-                        new Color(.36f, .25f, .16f, 1f), 0f);
+                        groove, 0f);
                     // Inner inset varies per corner from .115 to .135. a1 uses the same formula
                     // with the next corner's index, so the inner point at a corner matches in both
                     // bevels that meet there and the panel closes without gaps.
